Packing numeric data does avoidable work. Every number or length header with a two-, four- or eight-byte payload reaches the buffer in two separate writes, one for the type code and one for the payload. Every element of a numeric or bool array or list is also boxed and sent through the general type switch, even though its type is already known.

Numbers and headers like these should reach the buffer in one write. Arrays of the numeric types and bool, and lists of int, long, float and double, should pack without boxing. The packed bytes must stay exactly as they are today for every input.

The numeric overloads all share one shape once a value no longer fits in a single byte. They call WriteByte with the type code and then Write with the payload, so one logical item costs two calls into WriteBuffer. A double is 0xcb followed by eight bytes, a float is 0xca followed by four, and the int, uint, long and ulong ladders repeat the pair on each multi-byte tier. The list, map and string headers do the same when the length needs two or four bytes.

This is not a rare path. The formatter packs x.Ticks, and a present-day tick count is far above 4294967296, so it falls to the default branch of the ulong ladder: 0xcf and then eight bytes. Each buffer call probably has its own capacity check and position update, so halving the number of calls is worth having in code whose whole job is to be fast.

The second cost sits in the list overload. It takes a non-generic IList and runs foreach over it, so e is an object. For an int[] or a List<int> that means one heap allocation per element, only for Pack(object) to work out the runtime type and unbox it again. The type is the same for every element, so that work is repeated for no benefit.

Take an int array holding 300 and -1000. After the list header, today's loop boxes 300, ends up in the uint ladder and writes 0xcd, then two bytes. It then boxes -1000 and writes 0xd1, then two bytes. On a little-endian machine the bytes are cd 2c 01 d1 18 fc, at the price of two boxes and four buffer calls. With typed loops and combined writes I get the same six bytes from two buffer calls and no boxes.

For the first cost I want one small private helper, WriteCoded, with overloads for ushort, uint and ulong. Each puts the code and the payload into a three-, five- or nine-byte stack block and hands that block to the buffer once. The payload is still copied byte by byte from the value's own memory, so it keeps the machine's native byte order. Composing it with shifts would fix the order on every machine and could break whatever reads this data, so I stay with the memory copy.

Storing the payload through a cast pointer at d + 1 would be shorter than a copy loop. That address is not aligned for a ushort, uint or ulong, though, and some processors object to unaligned stores. A loop of at most eight steps is portable and cheap, so I prefer it.

The public Write overloads for ushort, uint and ulong stay exactly as they are. The ladders no longer need them, but they are public and other code may call them to write a bare payload without a code. Removing or altering them would gain nothing here.

For the second cost I add typed loops, one per element type, chosen once per list after its header is written. A single generic loop looks attractive, but the Pack overloads are picked at compile time from the static type, so a generic body would bind to Pack(object) and box again. Passing a delegate would avoid that but adds an indirect call per element. Short repeated loops are dull, yet each one binds directly to the right overload.

The way I pick the loop matters more than it seems. A plain pattern test such as list is int[] also succeeds at run time for a uint[], and for an array of an enum based on int. A uint of 3000000000 would then be read as -1294967296 and written with 0xd2 where today it gets 0xce. Enum elements would be written as numbers, whereas Pack(object) has no enum case and falls back to their text. So I compare list.GetType() with the exact array type, which rules out both confusions.

The same exact comparison suits List<int>, List<long>, List<float> and List<double>. A class derived from one of them could supply its own enumeration, and today's foreach honours that through the interface. With the exact check, such a class keeps using the general loop. Lists of other element types, object arrays and nested lists also keep that loop, so recursion is untouched and their elements still follow the header depth-first.

I keep the typed loops private and reach them only from the IList overload. A public Pack taking int[] would capture calls that bind to Pack(object) today, and a null array would then fail inside the loop instead of being packed as null. Keeping them private leaves overload resolution for existing callers as it is. Empty arrays are safe as well: the header is written first and the typed loop simply has nothing to do.

Two things I leave alone on purpose. The 0xd9 string header has a one-byte length and goes out as two single-byte writes, with no multi-byte copy involved, so it stays. The map loop looks up each value by key, and switching it to an entry enumerator could change the order for a custom dictionary. That would alter the bytes, so only the map's two longer headers change.

One assumption needs checking: that WriteBuffer's pointer-and-count Write accepts a run of nine bytes as readily as the eight it gets now. It takes an explicit count, so it probably does, but a growth step sized for eight would matter. I also choose not to batch several elements into one larger block, because that would lean much harder on how the buffer grows.

Tests should compare exact bytes. For each numeric type I would pack values on both sides of every tier boundary, such as 255, 256, 65535 and 65536, and -128, -129, -32768 and -32769. Each typed array and list should then produce the same bytes as an object array with the same elements. A uint[] holding 3000000000, an enum array and a sbyte[] with negative values pin the exact type check, and lists of 16 and 65536 elements cover the two longer headers.

@@ -4,9 +4,11 @@
  * for their items. The integer overloads route through each other so that each number takes the
  * smallest code that holds it. Multi-byte payloads are copied from memory, so they come out in the
  * machine's native byte order, the same order ReadBuffer reads. Strings are written as UTF-16 code
- * units behind a length header that counts bytes.
+ * units behind a length header that counts bytes. A type code and its multi-byte payload reach the
+ * buffer in one write, and arrays and common lists of numbers are packed without boxing their items.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GeneratedCommon.Collections;
@@ -89,18 +91,115 @@
             }
             else if (len < 65536)
             {
-                WriteByte(ref buffer, 0xdc);
-                MessagePackPacker.Write(ref buffer, (ushort) len);
-            }
-            else
-            {
-                WriteByte(ref buffer, 0xdd);
-                MessagePackPacker.Write(ref buffer, (uint) len);
-            }
-
-            // Each element goes through Pack(object), so nested lists and maps are written
-            // depth-first, right after their header.
-            foreach (var e in list) Pack(ref buffer, e);
+                WriteCoded(ref buffer, 0xdc, (ushort) len);
+            }
+            else
+            {
+                WriteCoded(ref buffer, 0xdd, (uint) len);
+            }
+
+            // Lists with a known element type use a typed loop, which writes the same bytes without
+            // boxing. The exact type is compared because a pattern such as "is int[]" also accepts
+            // a uint[] or an array of int-based enums, whose elements are packed differently.
+            var type = list.GetType();
+            if (type == typeof(int[])) PackItems(ref buffer, (int[]) list);
+            else if (type == typeof(float[])) PackItems(ref buffer, (float[]) list);
+            else if (type == typeof(byte[])) PackItems(ref buffer, (byte[]) list);
+            else if (type == typeof(long[])) PackItems(ref buffer, (long[]) list);
+            else if (type == typeof(double[])) PackItems(ref buffer, (double[]) list);
+            else if (type == typeof(bool[])) PackItems(ref buffer, (bool[]) list);
+            else if (type == typeof(uint[])) PackItems(ref buffer, (uint[]) list);
+            else if (type == typeof(ulong[])) PackItems(ref buffer, (ulong[]) list);
+            else if (type == typeof(short[])) PackItems(ref buffer, (short[]) list);
+            else if (type == typeof(ushort[])) PackItems(ref buffer, (ushort[]) list);
+            else if (type == typeof(sbyte[])) PackItems(ref buffer, (sbyte[]) list);
+            else if (type == typeof(List<int>)) PackItems(ref buffer, (List<int>) list);
+            else if (type == typeof(List<float>)) PackItems(ref buffer, (List<float>) list);
+            else if (type == typeof(List<long>)) PackItems(ref buffer, (List<long>) list);
+            else if (type == typeof(List<double>)) PackItems(ref buffer, (List<double>) list);
+            else
+            {
+                // Each element goes through Pack(object), so nested lists and maps are written
+                // depth-first, right after their header.
+                foreach (var e in list) Pack(ref buffer, e);
+            }
+        }
+
+        // The PackItems overloads write only the elements; the caller has written the header. Each
+        // loop binds to the Pack overload of its element type at compile time.
+        private static void PackItems(ref WriteBuffer buffer, int[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, float[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, byte[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, long[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, double[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, bool[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, uint[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, ulong[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, short[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, ushort[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, sbyte[] items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, List<int> items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, List<float> items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, List<long> items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
+        }
+
+        private static void PackItems(ref WriteBuffer buffer, List<double> items)
+        {
+            foreach (var e in items) Pack(ref buffer, e);
         }
 
         private static void Pack(ref WriteBuffer buffer, IDictionary dict)
@@ -113,13 +212,11 @@
             }
             else if (len < 65536)
             {
-                WriteByte(ref buffer, 0xde);
-                MessagePackPacker.Write(ref buffer, (ushort) len);
-            }
-            else
-            {
-                WriteByte(ref buffer, 0xdf);
-                MessagePackPacker.Write(ref buffer, (uint) len);
+                WriteCoded(ref buffer, 0xde, (ushort) len);
+            }
+            else
+            {
+                WriteCoded(ref buffer, 0xdf, (uint) len);
             }
 
             foreach (var key in dict.Keys)
@@ -169,8 +266,7 @@
             else if (val >= -128) Pack(ref buffer, (sbyte) val);
             else
             {
-                WriteByte(ref buffer, 0xd1);
-                Write(ref buffer, (ushort) val);
+                WriteCoded(ref buffer, 0xd1, (ushort) val);
             }
         }
 
@@ -179,8 +275,7 @@
             if (val < 256) Pack(ref buffer, (byte) val);
             else
             {
-                WriteByte(ref buffer, 0xcd);
-                Write(ref buffer, val);
+                WriteCoded(ref buffer, 0xcd, val);
             }
         }
 
@@ -198,12 +293,10 @@
                     Pack(ref buffer, (sbyte) val);
                     break;
                 case var _ when val >= -32768:
-                    WriteByte(ref buffer, 0xd1);
-                    Write(ref buffer, (ushort) val);
+                    WriteCoded(ref buffer, 0xd1, (ushort) val);
                     break;
                 default:
-                    WriteByte(ref buffer, 0xd2);
-                    Write(ref buffer, (uint) val);
+                    WriteCoded(ref buffer, 0xd2, (uint) val);
                     break;
             }
         }
@@ -216,12 +309,10 @@
                     Pack(ref buffer, (byte) val);
                     break;
                 case var _ when val < 65536:
-                    WriteByte(ref buffer, 0xcd);
-                    Write(ref buffer, (ushort) val);
+                    WriteCoded(ref buffer, 0xcd, (ushort) val);
                     break;
                 default:
-                    WriteByte(ref buffer, 0xce);
-                    Write(ref buffer, val);
+                    WriteCoded(ref buffer, 0xce, val);
                     break;
             }
         }
@@ -239,16 +330,13 @@
                     Pack(ref buffer, (sbyte) val);
                     break;
                 case var _ when val >= -32768:
-                    WriteByte(ref buffer, 0xd1);
-                    Write(ref buffer, (ushort) val);
+                    WriteCoded(ref buffer, 0xd1, (ushort) val);
                     break;
                 case var _ when val >= -2147483648:
-                    WriteByte(ref buffer, 0xd2);
-                    Write(ref buffer, (uint) val);
+                    WriteCoded(ref buffer, 0xd2, (uint) val);
                     break;
                 default:
-                    WriteByte(ref buffer, 0xd3);
-                    Write(ref buffer, (ulong) val);
+                    WriteCoded(ref buffer, 0xd3, (ulong) val);
                     break;
             }
         }
@@ -263,32 +351,27 @@
                     Pack(ref buffer, (byte) val);
                     break;
                 case var _ when val < 65536:
-                    WriteByte(ref buffer, 0xcd);
-                    Write(ref buffer, (ushort) val);
+                    WriteCoded(ref buffer, 0xcd, (ushort) val);
                     break;
                 case var _ when val < 4294967296:
-                    WriteByte(ref buffer, 0xce);
-                    Write(ref buffer, (uint) val);
+                    WriteCoded(ref buffer, 0xce, (uint) val);
                     break;
                 default:
-                    WriteByte(ref buffer, 0xcf);
-                    Write(ref buffer, val);
+                    WriteCoded(ref buffer, 0xcf, val);
                     break;
             }
         }
 
         public static unsafe void Pack(ref WriteBuffer buffer, float val)
         {
-            WriteByte(ref buffer, 0xca);
             // The pointer cast reinterprets the float's bits as a uint without any numeric
-            // conversion, so the four bytes written are its raw IEEE 754 pattern.
-            Write(ref buffer, *(uint*) &val);
+            // conversion, so the four payload bytes are its raw IEEE 754 pattern.
+            WriteCoded(ref buffer, 0xca, *(uint*) &val);
         }
 
         public static unsafe void Pack(ref WriteBuffer buffer, double val)
         {
-            WriteByte(ref buffer, 0xcb);
-            Write(ref buffer, (ulong) *(long*) &val);
+            WriteCoded(ref buffer, 0xcb, (ulong) *(long*) &val);
         }
 
         public static void Pack(ref WriteBuffer buffer, string val)
@@ -315,14 +398,46 @@
             }
             else if (len < 65536)
             {
-                WriteByte(ref buffer, 0xda);
-                Write(ref buffer, (ushort) len);
-            }
-            else
-            {
-                WriteByte(ref buffer, 0xdb);
-                Write(ref buffer, (uint) len);
-            }
+                WriteCoded(ref buffer, 0xda, (ushort) len);
+            }
+            else
+            {
+                WriteCoded(ref buffer, 0xdb, (uint) len);
+            }
+        }
+
+        // The WriteCoded overloads put a type code and its payload into one block and pass it to the
+        // buffer in a single call. The payload is copied from memory, so it keeps the machine's
+        // native byte order, as in the Write overloads below.
+        private static unsafe void WriteCoded(ref WriteBuffer buffer, byte code, ushort val)
+        {
+            var d = stackalloc byte[3];
+            d[0] = code;
+            CopyBytes((byte*) &val, d + 1, 2);
+            buffer.Write(d, 3);
+        }
+
+        private static unsafe void WriteCoded(ref WriteBuffer buffer, byte code, uint val)
+        {
+            var d = stackalloc byte[5];
+            d[0] = code;
+            CopyBytes((byte*) &val, d + 1, 4);
+            buffer.Write(d, 5);
+        }
+
+        private static unsafe void WriteCoded(ref WriteBuffer buffer, byte code, ulong val)
+        {
+            var d = stackalloc byte[9];
+            d[0] = code;
+            CopyBytes((byte*) &val, d + 1, 8);
+            buffer.Write(d, 9);
+        }
+
+        private static unsafe void CopyBytes(byte* source, byte* target, int count)
+        {
+            // Byte by byte, because the payload starts at an odd offset and a wider store there
+            // would be unaligned.
+            for (var i = 0; i < count; i++) target[i] = source[i];
         }
 
         public static unsafe void Write(ref WriteBuffer buffer, ushort val)
